Every event that reaches the input handler system goes straight to its family's handler, so the owner cannot hold back player input for a while, for example during a transition, without each handler checking for itself. Let the owner pause and later resume the GUI, pass-play, chat log, camera roll, social share and tutorial families, singly or together. Events of a paused family are dropped, not replayed on resume. App, tick, connectivity, permissions and party game connection events must always get through. Nothing is paused by default, and one resume undoes any number of pauses.

The class is a pure router. Each HandleEvent overload takes one event type and immediately calls the event's handshake with the handler for that family. For a GuiInputEventArgs the whole body is zE.PerformInputHandlerHandshake(guiInputHandler), and the pass-play, chat log, camera roll, social share and tutorial overloads have the same shape. There is no state that says whether a family should currently be listened to, so an event that arrives is always passed on.

That leaves the owner without a switch. If the game wants to ignore taps during a transition but keep ticking, the choices today are to teach each handler about the transition or to stop events before they get here. The first spreads one decision over six handler classes. The second needs code upstream that knows which family an event belongs to, and that is exactly the knowledge this class already has, because overload resolution has sorted the events by the time a body runs. The check belongs here.

I want the smallest state that expresses this, and a set of flags does it. PausableFamilies is a flags enum with one bit per family that may be paused, and a private field pausedFamilies holds the bits currently set. Starting it at None means a newly built system delivers everything, which is what callers get now. A bool per family would also work, but then pausing several families takes several calls or a long parameter list, and the usual request is probably "these together".

The next question is which families get a bit. Blocking everything is the tempting shortcut, and I think it is wrong. App and tick events probably drive lifecycle and time, and dropping a connectivity or permissions event could leave the game believing something stale about the device. So those have no member in the enum at all, and a caller cannot pause them even by asking for All. The six that do have a member are the ones whose names suggest something the player does. For camera roll and social share this is my inference: if one of their events reports the result of an operation, pausing loses that result, and whoever uses the flag should check that first. Because the families are separate bits, such a caller can simply leave them out.

Then there is what happens to an event that arrives while its family is paused. I considered queueing and replaying on resume, since the word pause can suggest it. But replaying a tap made against a screen that has since changed is worse than losing it, and holding event objects assumes nobody reuses or alters them after dispatch, which I would have to verify for every event type. Dropping is simple and predictable, and the comment on PauseFamilies says so plainly, so that nobody expects a replay.

Take a concrete sequence. The owner calls PauseFamilies(PausableFamilies.Gui | PausableFamilies.PassPlay), which sets the field to 3, that is 1 | 2. A GuiInputEventArgs arrives: under the present body the handshake runs with guiInputHandler, while under the new body IsPaused(PausableFamilies.Gui) computes 3 & 1, gets 1, and the method returns before the handshake. A ChatLogEventArgs arriving next gives 3 & 4, which is 0, so its handshake runs as it does today.

Continuing, ResumeFamilies(PausableFamilies.PassPlay) clears that bit and leaves 1. Pass-play events flow again and GUI events are still dropped. ResumeFamilies(PausableFamilies.All) then clears the rest, and the field is back at None. Resuming a family that was never paused changes nothing, because clearing an unset bit has no effect, so an owner can use All as a safe reset without remembering what it paused.

Pauses do not stack. If two parts of the program both pause Gui and one of them resumes it, GUI events are delivered again although the other still wanted them held. Counting pauses per family would solve that, but it brings its own failure, where one forgotten resume blocks input for good, and it needs a counter for each family. EventProcessorSystem creates this object and hands itself in as the interface reference, so I expect a single owner to make these calls. The comment on ResumeFamilies states the rule, and counting can come later if several owners turn out to need it.

A pause made from inside a handler is worth thinking through, since a tap that starts a transition is a natural place to ask for one. The check happens once, before the handshake, so the event being handled finishes normally and the next one of that family is the first to be dropped. Nothing iterates over the field, so changing it in the middle of a handshake is harmless. I add no locking; the class holds only plain fields, and I assume events are dispatched from one thread, as is usual in a Unity game.

IsPaused is public because the owner may want to avoid building an event that would only be dropped, and because it lets a test look at the state directly. For a combination of flags it answers true if any of them is paused. With only Gui paused, asking about Gui | Tutorial gives 1 & 33, which is 1, so the answer is true. Asking about None always gives false. Each overload passes a single flag, so any and all mean the same there.

Compatibility is straightforward. The event classes call zHandlerSystem.HandleEvent(this), and every overload keeps its signature and void return, so they compile and resolve as before. I deliberately give the new methods names of their own, so that the HandleEvent overload set is not disturbed. Nesting the enum inside InputHandlerSystem avoids a clash with a type elsewhere, since this class sits in the global namespace. The flags attribute is written as System.Flags, which needs no import.

The class comment has to move with the behaviour. It says that the overload calls the event's handshake again so that the handler's own overload runs, and with a pause in effect that is no longer always true. I add a sentence for the exception there. The enum's comment names the families that are always delivered, so that someone adding a family later sees that being pausable is a deliberate choice and that a new member also needs a check in its own overload.

A test should pin down four things: that a fresh system reports no family as paused, that pausing one family stops its events and leaves the other five alone, that an event sent during the pause does not show up after the resume, and that pausing All still lets a tick through. It should also pause the same family twice and resume it once, expecting delivery. If the handshake methods can be overridden in a test event, counting those calls is the cleanest observation; whether they can for every family still has to be checked.

@@ -5,9 +5,31 @@
 /// handler, so the handler's own HandleEvent overload runs. SetSystemInterfaceReference must follow
 /// construction before any event is handled, since handlers reach controllers only through that
 /// reference.
+/// While a family is paused through PauseFamilies, its overload drops the event instead and the
+/// handler never sees it.
 /// </summary>
 public class InputHandlerSystem
 {
+    /// <summary>
+    /// The event families that can be paused. App, tick, connectivity, permissions and party game
+    /// connection events are left out on purpose: they are always delivered. A new member here
+    /// also needs a check in the HandleEvent overload of its family.
+    /// </summary>
+    [System.Flags]
+    public enum PausableFamilies
+    {
+        None = 0,
+        Gui = 1,
+        PassPlay = 2,
+        ChatLog = 4,
+        CameraRoll = 8,
+        SocialShare = 16,
+        Tutorial = 32,
+        All = Gui | PassPlay | ChatLog | CameraRoll | SocialShare | Tutorial
+    }
+
+    private PausableFamilies pausedFamilies = PausableFamilies.None;
+
     private AppInputHandler appInputHandler;
 
     private TickInputHandler tickInputHandler;
@@ -71,6 +93,32 @@
         partyGameConnectionInputHandler.SetSystemInterfaceReference(zReference);
     }
 
+    /// <summary>
+    /// Drops every event of the given families until they are resumed. Dropped events are not
+    /// kept, so nothing is replayed later. Families that are already paused stay paused.
+    /// </summary>
+    public void PauseFamilies(PausableFamilies zFamilies)
+    {
+        pausedFamilies |= zFamilies;
+    }
+
+    /// <summary>
+    /// Delivers events of the given families again. Pauses do not stack: one call here is enough
+    /// however often a family was paused.
+    /// </summary>
+    public void ResumeFamilies(PausableFamilies zFamilies)
+    {
+        pausedFamilies &= ~zFamilies;
+    }
+
+    /// <summary>
+    /// True when at least one of the given families is paused.
+    /// </summary>
+    public bool IsPaused(PausableFamilies zFamilies)
+    {
+        return (pausedFamilies & zFamilies) != PausableFamilies.None;
+    }
+
     public void HandleEvent(AppEvent zE)
     {
         // AppEvent uses PerformHandlerHandshake, a different method name from the other event
@@ -85,6 +133,11 @@
 
     public void HandleEvent(GuiInputEventArgs zE)
     {
+        if (IsPaused(PausableFamilies.Gui))
+        {
+            return;
+        }
+
         zE.PerformInputHandlerHandshake(guiInputHandler);
     }
 
@@ -95,26 +148,51 @@
 
     public void HandleEvent(PassPlayEvent zE)
     {
+        if (IsPaused(PausableFamilies.PassPlay))
+        {
+            return;
+        }
+
         zE.PerformInputHandlerHandshake(passPlayInputHandler);
     }
 
     public void HandleEvent(ChatLogEventArgs zE)
     {
+        if (IsPaused(PausableFamilies.ChatLog))
+        {
+            return;
+        }
+
         zE.PerformInputHandlerHandshake(chatLogInputHandler);
     }
 
     public void HandleEvent(CameraRollEventArgs zE)
     {
+        if (IsPaused(PausableFamilies.CameraRoll))
+        {
+            return;
+        }
+
         zE.PerformInputHandlerHandshake(cameraRollInputHandler);
     }
 
     public void HandleEvent(SocialShareEventArgs zE)
     {
+        if (IsPaused(PausableFamilies.SocialShare))
+        {
+            return;
+        }
+
         zE.PerformInputHandlerHandshake(socialShareInputHandler);
     }
 
     public void HandleEvent(TutorialInputEventArgs zE)
     {
+        if (IsPaused(PausableFamilies.Tutorial))
+        {
+            return;
+        }
+
         zE.PerformInputHandlerHandshake(tutorialInputHandler);
     }
 
